The text form of a GameEventID depends on the current culture. A negative App or Id is written with that culture's minus sign, so an ID produced on one machine can fail to parse on another. The same ID should give the same text under every culture, always with a plain hyphen-minus, and that text should parse anywhere. Strings that parse today must keep parsing.

ToString calls App.ToString() and Id.ToString() with no culture, and From calls long.Parse on each unescaped part, again with no culture. Both therefore follow the current culture of the thread. For a long, the digits and the lack of group separators do not vary, but the negative sign does: it comes from the culture's NumberFormatInfo. This string is an identifier passed between processes, so its spelling should not depend on the regional settings of whoever writes it.

Take App 7 and Id -42 under a culture whose negative sign is U+2212, as Swedish is on runtimes that use ICU data. The present line gives "GameEventID#7:%E2%88%9242", because the sign is not ASCII and gets percent-escaped. A reader running under en-US splits that into two parts, unescapes the second and gets a FormatException from long.Parse. With the invariant culture the writer gives "GameEventID#7:-42" whatever the thread is set to, and the reader accepts it whatever its own sign is. App 7 and Id 42 give "GameEventID#7:42" both before and after, since no sign is involved.

The simplest repair would be the invariant culture on both sides and nothing more. That would break one case that works now: a process under such a culture reading back negative IDs it saved earlier with its own sign. So parsing tries the invariant form first and, when that does not match, falls back to the current culture exactly as today. The fallback also keeps failures unchanged: "abc" still ends in a FormatException and a number beyond the long range in an OverflowException, both thrown by long.Parse. Replacing known minus characters by hand is the other option, but it needs a list of signs, some of which carry direction marks, and the culture data already knows them.

GameEvent and the events service write the ID through ToString directly, and the service reads it back through From, so the repair belongs in these two methods and not in a JSON converter. The differences a caller can notice are the text of negative IDs under the affected cultures and that From accepts a plain hyphen-minus under every culture. Anything that compares such strings as raw keys, and not as parsed IDs, would see the new spelling; I expect that is rare, but it still has to be checked. A string already written with a foreign sign stays unreadable on a machine whose culture does not use that sign, as it is now.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, so it does not depend on installed culture data. It should pin that App 7 and Id -42 produce "GameEventID#7:-42", that From returns the same two values under that culture and under the plain invariant one, and that "GameEventID#7:%E2%88%9242" still parses under the modified culture. A negative App deserves the same check, along with long.MinValue, and a non-numeric part should still raise FormatException.

@@ -5,6 +5,7 @@
  * 7 and Id 42.
  */
 using System;
+using System.Globalization;
 using IRT.Marshaller;
 using Newtonsoft.Json;
 
@@ -35,7 +36,10 @@
 
         public override string ToString()
         {
-            return "GameEventID#" + Uri.EscapeDataString(App.ToString()) + ":" + Uri.EscapeDataString(Id.ToString());
+            // The text travels between machines, so the minus sign must not follow the current
+            // culture.
+            return "GameEventID#" + Uri.EscapeDataString(App.ToString(CultureInfo.InvariantCulture))
+                + ":" + Uri.EscapeDataString(Id.ToString(CultureInfo.InvariantCulture));
         }
 
         public static GameEventID From(string value)
@@ -46,9 +50,22 @@
             // splits into 3 parts and throws.
             var parts = value.Substring(12).Split(idSplitter);
             if (parts.Length != 2) throw new ArgumentException(string.Format("Expected identifier for type GameEventID with 2 parts, got {0} in string {1}", parts.Length, value));
-            // A part that isn't a whole number, or lies outside the long range, makes long.Parse
-            // throw.
-            return new GameEventID { App = long.Parse(Uri.UnescapeDataString(parts[0])), Id = long.Parse(Uri.UnescapeDataString(parts[1])) };
+            return new GameEventID { App = ParsePart(parts[0]), Id = ParsePart(parts[1]) };
+        }
+
+        private static long ParsePart(string part)
+        {
+            var text = Uri.UnescapeDataString(part);
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Older strings may carry the minus sign of the culture they were written under, so
+            // the current culture gets a try as well. A part that isn't a whole number, or lies
+            // outside the long range, makes long.Parse throw.
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
 
         private static readonly char[] idSplitter = new char[] { ':' };
